The helpers that write a whole file (the UTF-8 text writer, the JSON writer built on it, the export writer and the binary writer) open the target with FileMode.Create. That empties it before any new content exists. If the process stops or the write fails partway, the converter's JSON and export outputs are left empty or cut short, with no copy of the old content. These writes should be all-or-nothing: a reader should only ever find the previous complete file or the new complete file. Encodings, byte content, appends and logging should behave exactly as now.

All three whole-file writers start the same way. They construct a FileStream on the real target with FileMode.Create, which truncates an existing file to zero length right away, and then they stream the new content into it. FileWriteLine passes the text through a StreamWriter with a BOM-less UTF8Encoding. FileWriteLineByExport uses Encoding.Default with a 65536-byte buffer. FileWriteLineByBinaryWriter passes the bytes through a BinaryWriter. Between the truncation and the final close there is a window in which the file on disk holds nothing, or only part of what is coming. A full disk, an exception while encoding, or the console being killed inside that window leaves a damaged output, and the old content is already gone.

The converter writes root.json and jsonData.json through FileWriteLine from serialized objects, and GenerateMultithreading writes its per-file contents through the same method. These are the files a later step reads back, so a half-written JSON file becomes a parse failure somewhere else. The fix belongs here, in the one place every such write goes through.

The usual remedy, and the one I want, is to write into a temporary file beside the target and swap it into place only once it is complete. I'll add a single private helper that takes the target path and a callback receiving the open temporary stream. The helper owns the rest: picking the temporary name, opening it exclusively, flushing to disk, replacing or moving it onto the target, and cleaning up on failure. Each public writer keeps its own encoding and buffer size and only says what to put in the stream. That keeps the three methods from each growing their own copy of the swap logic. I considered adding a flag to each method to opt in, but the callers have no reason to want the truncating behaviour, and a flag would change signatures that other code and tests rely on.

Here is how the helper works. It resolves the full path and names the temporary file after the target plus "." and a new Guid in "N" form plus ".tmp". That name is unique and sits in the same directory, so it is on the same volume and the final step is a rename rather than a copy. It opens the file with FileMode.CreateNew and FileShare.None, runs the callback, and calls Flush(true) so the data reaches the disk before the swap. If the target exists it calls File.Replace with no backup. Otherwise it calls File.Move. A finally block deletes the temporary file if it is still there, which only happens when something failed before the swap.

Because the helper must flush and close the stream itself, the writers can no longer let their StreamWriter or BinaryWriter close it. Disposing those writers would close the FileStream, and the later Flush(true) would throw ObjectDisposedException. So each writer is constructed with leaveOpen set to true and wrapped in a using block. Disposing the writer still flushes its buffer and encoder into the stream, and the stream stays open for the helper. For BinaryWriter this means the three-argument constructor with an explicit encoding. I pass Encoding.UTF8 there. It has no effect on Write(byte[]), which emits raw bytes with no length prefix, so the output bytes are identical.

Take a concrete case. The tests write "{\"Handles\":[1,2,3]}" to a file and then "{}" to the same file. Today the second call empties the file first and then writes two bytes. The final content is "{}", but for a moment the file is empty, and a failure at that point leaves it empty. With the helper, "{}" goes to the temporary file, File.Replace swaps it in, and the final content is still exactly "{}" with no BOM. At every moment before that, the target still holds the complete first document. The binary case behaves the same way: writing bytes 1, 2, 3 and then the single byte 9 ends with a one-byte file containing 9, as before.

Most observable behaviour stays the same. FileWriteLine(FileContent) still serializes with JsonConvert and delegates to the string overload, so it gains the same protection without any change of its own. The encodings, the buffer sizes and the missing trailing newline do not change. AppendLineToFile and LogWrite are untouched, because appending cannot truncate. If the directory does not exist, creating the temporary file fails with DirectoryNotFoundException, the same exception the FileStream on the target throws today. A locked or read-only target still fails with an IOException or UnauthorizedAccessException, now raised by File.Replace instead of the FileStream constructor, and the temporary file is cleaned up.

Some edge cases need thought. If another process creates the target between the File.Exists check and File.Move, the move throws an IOException. That is a narrow window and an honest failure, not corruption. File.Replace keeps the destination's creation time and attributes, which suits an overwrite. On some network file systems File.Replace may not be supported, which probably does not matter for a local conversion run. The export writer used to hold the target with FileShare.None. Now the exclusive lock is on the temporary file, and the target is only touched at the swap.

The comments need to match. The header says each write opens and closes its own stream. That is still true, but it should also say that the whole-file writers go through a temporary file beside the target. The inline comments about FileMode.Create overwriting and Close also closing the FileStream become false, so I'll rewrite them to describe leaveOpen and the helper.

A test should pin down several things. Overwriting an existing file leaves exactly the new content. The text writer still emits no BOM. No ".tmp" file is left in the directory after either a successful write or a write whose callback throws. When the callback throws, the previous content of the target is untouched. That last case is the property this whole change exists for.

@@ -2,7 +2,9 @@
  * Static file helpers: overwrite a file with UTF-8 text or JSON, write export text in the default
  * encoding, append lines, write raw bytes, and append timestamped entries to a per-day log beside
  * the assembly. Each write opens and closes its own stream, so no handle or state is kept between
- * calls; LogWrite builds its folder from AssemblyDirectory.
+ * calls; the whole-file writers go through a temporary file beside the target and swap it in only
+ * once it is complete, so a failed write never leaves a truncated file. LogWrite builds its
+ * folder from AssemblyDirectory.
  */
 using CadModelLib.CadModel;
 using Newtonsoft.Json;
@@ -16,23 +18,59 @@
     public class FileHelp
     {
         /// <summary>
+        /// 先写临时文件再替换目标文件，避免写入中途失败留下残缺文件
+        /// </summary>
+        /// <param name="fileName">目标文件路径</param>
+        /// <param name="write">向临时文件流写入内容，不得关闭该流</param>
+        private static void WriteAtomically(string fileName, Action<FileStream> write)
+        {
+            // The temporary file sits in the same folder, so the final step is a rename on the
+            // same volume; it is removed again if anything fails before the swap.
+            string fullPath = Path.GetFullPath(fileName);
+            string tempFile = fullPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                using (var fs = new FileStream(tempFile, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    write(fs);
+                    fs.Flush(true);
+                }
+                if (File.Exists(fullPath))
+                {
+                    File.Replace(tempFile, fullPath, null);
+                }
+                else
+                {
+                    File.Move(tempFile, fullPath);
+                }
+            }
+            finally
+            {
+                if (File.Exists(tempFile))
+                {
+                    File.Delete(tempFile);
+                }
+            }
+        }
+
+        /// <summary>
         /// 写一行
         /// </summary>
         /// <param name="wordsLine"></param>
         /// <param name="fileName"></param>
         public static void FileWriteLine(string wordsLine, string fileName)
         {
-            // FileMode.Create overwrites any existing file, and the text is written as-is with no
-            // trailing newline despite the method name.
-            using (var fs = new FileStream(fileName, FileMode.Create, FileAccess.ReadWrite))
+            // The existing file is replaced as a whole only after the text is fully written, and
+            // the text is written as-is with no trailing newline despite the method name.
+            WriteAtomically(fileName, fs =>
             {
-                // UTF8Encoding(false) suppresses the byte-order mark; closing the writer flushes
-                // its buffer into the stream, so no text is lost when the stream closes.
-                StreamWriter sw = new StreamWriter(fs, new UTF8Encoding(false), 65535);
-                sw.Write(wordsLine);
-                sw.Close();
-                fs.Close();
-            }
+                // UTF8Encoding(false) suppresses the byte-order mark; disposing the writer flushes
+                // its buffer while leaveOpen keeps the temporary stream open for the final flush.
+                using (StreamWriter sw = new StreamWriter(fs, new UTF8Encoding(false), 65535, true))
+                {
+                    sw.Write(wordsLine);
+                }
+            });
         }
 
         /// <summary>
@@ -42,23 +80,20 @@
         /// <param name="fileName"></param>
         public static void FileWriteLineByExport(string content, string fileName)
         {
-            // 使用using确保资源正确释放
-            using (FileStream fileStream = new FileStream(
-                fileName,
-                FileMode.Create,
-                FileAccess.Write,
-                FileShare.None))
+            // 先写临时文件，写完再替换目标文件
+            WriteAtomically(fileName, fileStream =>
             {
                 // Encoding.Default depends on the runtime and machine, unlike the UTF-8 used by
-                // the other writers here; FileShare.None keeps other handles out while writing.
+                // the other writers here; the temporary file is opened with FileShare.None.
                 using (StreamWriter streamWriter = new StreamWriter(
                     fileStream,
                     Encoding.Default, // 明确指定编码（解决中文乱码）
-                    65536)) // 增大缓冲区提高写入性能
+                    65536, // 增大缓冲区提高写入性能
+                    true)) // 保持临时文件流打开，由调用方刷新并关闭
                 {
                     streamWriter.Write(content);
                 }
-            }
+            });
         }
 
         /// <summary>
@@ -99,11 +134,15 @@
         /// <param name="fileName">文件路径</param>
         public static void FileWriteLineByBinaryWriter(Byte[] obj, String fileName)
         {
-            // Write(byte[]) emits the bytes alone with no length prefix, and Close also closes the
-            // FileStream.
-            BinaryWriter binWriter = new BinaryWriter(new FileStream(fileName, FileMode.Create, FileAccess.ReadWrite));
-            binWriter.Write(obj);
-            binWriter.Close();
+            // Write(byte[]) emits the bytes alone with no length prefix; leaveOpen keeps the
+            // temporary stream open so it can be flushed before it replaces the target.
+            WriteAtomically(fileName, fs =>
+            {
+                using (BinaryWriter binWriter = new BinaryWriter(fs, Encoding.UTF8, true))
+                {
+                    binWriter.Write(obj);
+                }
+            });
         }
 
         public static string AssemblyDirectory
